The machine state window shows its names and values in a list, but the only thing a user can do there is read and close it. Anyone asked to pass these details on has to retype them or send a picture. Let the user copy the rows as plain text: a button "העתק" beside Close takes every row, and Ctrl+C in the list takes just the selected ones. Each row becomes one line, with a tab between name and value. The window stays open, the two buttons sit centred together, and if the clipboard is unavailable the user is told.

The window is a details list with two columns and a single button under it. That button carries DialogResult.Cancel, so the only thing it does is close the dialog. Nothing in the setup gives the rows a way out of the window, and a WinForms ListView does not copy its rows by itself when Ctrl+C is pressed. The values are exactly the sort of thing one person reads in order to tell another, so being able to look but not take is a real gap.

The rows already hold everything that is needed. Add builds each ListViewItem from a two-element array, the name and then Convert.ToString of the value, so the item text is the name and the subitem at index 1 is the value as displayed. I can build the text from the list itself. The alternative is to gather the state a second time for the copy, but memory and run time move between two readings, and the user would paste figures that differ from the ones on the screen. Walking the list keeps the pasted text identical to what was seen.

For the line format I choose a tab between name and value over a colon. The column titles are Hebrew while many values are probably Latin text or numbers, and a tab separates runs in bidirectional text, so neither part is pulled into the other when pasted. It also lands as two columns in a spreadsheet. I leave the column titles out, since each line already names its own value.

Take a list with two rows, name "A" with value "5" and name "B" with value "7". Under the present lines, selecting the second row and pressing Ctrl+C leaves the clipboard as it was. With the new handler the clipboard holds "B", a tab, "7" and a line end. The button instead yields both lines, A first, whatever is selected. If a value is null, Convert.ToString gives an empty string, so its line is the name, a tab and nothing more; the row is still there, which is better than dropping it silently.

I want the button and the key to mean different things, and to mean them consistently. The button could take the selection when there is one and everything otherwise, but a ListView by default hides its highlight when focus moves away, so a user who had clicked a row earlier would press the button and get one line without seeing why. So the button always takes all rows and Ctrl+C always takes the selection. One method with a selectedOnly argument serves both, and it walks Items in order and tests Selected, which keeps the lines in the order of the list.

Ctrl+C with no row selected needs care. The built text is then empty, and Clipboard.SetText throws ArgumentNullException for an empty string. Falling back to all rows would blur the distinction I have just drawn, so the method returns before it touches the clipboard, and whatever the user had there survives. The same check covers a list that has no rows at all.

The clipboard is shared by every program, and another one can be holding it at the moment of the copy. SetText then throws ExternalException. Left alone, that would surface as an unhandled error from a button click. I catch that type only, write it to the log through AceLogger, and show a warning saying that the copy did not work and may be tried again. A log entry alone would not do, because the user would go and paste old content believing it was new. The message box gets the right-to-left options, since its text is Hebrew.

The key handler compares KeyData with Control and C together, so Ctrl+Shift+C and a plain C pass through untouched. After copying it sets SuppressKeyPress, so that the control character is not also handed to the list as typed input. The handler hangs on the list rather than on the form, because a selection only makes sense there.

On layout, the client area is 460 wide and Close stands at 190. A button is 75 wide by default, so placing one at 150 and the other at 235 spans 150 to 310, which centres the pair. That means Close moves by 45, which I accept over a lopsided row. The copy button gets no DialogResult, so pressing it leaves the dialog open, and Close remains the CancelButton, so Escape works as before. I add the copy button between the list and Close so the tab order follows the same sequence.

The constructor stays without arguments, so AceApplication, which creates the window with new MachineState() and keeps it in a field, needs nothing new. A test should pin the text for two known rows, the selected-only case, an empty value, and that an empty selection leaves the clipboard alone. The busy clipboard is best checked by hand while another program holds it open. Clipboard calls also need a single-threaded apartment; the client's UI thread is probably one already, but that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Shows this machine's and this process's state as name and value rows in a dialog. FillState runs
  * on each Shown, clearing and refilling the list so every opening reads fresh values. Add turns
- * each value to text with Convert.ToString.
+ * each value to text with Convert.ToString. CopyRows puts the rows on the clipboard as they stand
+ * in the list: all of them from the copy button, the selected ones from Ctrl+C.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Lanralin;
 
@@ -13,11 +16,13 @@
 {
 	/// <summary>
 	/// The state of this machine and of the client on it (menu "MachineState"): system, memory,
-	/// screens, disk and the client's process, read each time the window opens.
+	/// screens, disk and the client's process, read each time the window opens. The rows can be
+	/// copied as text, to be passed on.
 	/// </summary>
 	public class MachineState : Form
 	{
 		private ListView m_StateLV;
+		private Button m_CopyBtn;
 		private Button m_CloseBtn;
 
 		public MachineState()
@@ -28,6 +33,7 @@
 		private void InitializeComponent()
 		{
 			m_StateLV = new ListView();
+			m_CopyBtn = new Button();
 			m_CloseBtn = new Button();
 			SuspendLayout();
 			m_StateLV.Dock = DockStyle.Top;
@@ -37,10 +43,15 @@
 			m_StateLV.Columns.Add("נושא", 160);
 			m_StateLV.Columns.Add("ערך", 280);
 			m_CloseBtn.Text = "סגור";
-			m_CloseBtn.Location = new System.Drawing.Point(190, 310);
+			m_CloseBtn.Location = new System.Drawing.Point(235, 310);
 			m_CloseBtn.DialogResult = DialogResult.Cancel;
+			m_CopyBtn.Text = "העתק";
+			m_CopyBtn.Location = new System.Drawing.Point(150, 310);
+			m_CopyBtn.Click += (s, e) => CopyRows(false);
+			m_StateLV.KeyDown += StateLV_KeyDown;
 			ClientSize = new System.Drawing.Size(460, 345);
 			Controls.Add(m_StateLV);
+			Controls.Add(m_CopyBtn);
 			Controls.Add(m_CloseBtn);
 			CancelButton = m_CloseBtn;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -57,6 +68,45 @@
 		private void Add(string name, object value)
 		{
 			m_StateLV.Items.Add(new ListViewItem(new string[] { name, Convert.ToString(value) }));
+		}
+
+		private void StateLV_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+			CopyRows(true);
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Puts rows of the list on the clipboard, one line a row with a tab between name and
+		/// value. The text is what the list shows; the state is not read again.
+		/// </summary>
+		/// <param name="selectedOnly">true for the selected rows only, false for all rows</param>
+		private void CopyRows(bool selectedOnly)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in m_StateLV.Items)
+			{
+				if (selectedOnly && !item.Selected)
+					continue;
+				text.Append(item.Text).Append('\t').AppendLine(item.SubItems[1].Text);
+			}
+			// With no row to copy the clipboard keeps what it has; SetText throws on empty text.
+			if (text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException x)
+			{
+				// Another program may be holding the clipboard.
+				AceLogger.WriteException(x, "MachineState: copy failed");
+				MessageBox.Show(this, "ההעתקה נכשלה. ייתכן שתוכנה אחרת משתמשת בלוח, נסה שוב.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+					MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+			}
 		}
 
 		private void FillState()
